The command bar tests chain unrelated commands in long scenarios, so one broken command hides everything after it. Their negative cases are also weak. Answering no to the obstacle box is checked at once, before the server could have replied. The comments on cancelled and blocked placement say nothing is sent, yet no check covers that. Declining a gem finish, a dismantle, a boost or a debuff removal is not tested at all. Let unrelated commands be tested apart, and let every declined or refused command prove that it costs nothing and changes nothing, keeping all present checks.

The tests in this class read like play sessions. The shop scenario places a building, cancels a second, tries a third on a blocked spot and then lays a road. The upgrade scenario upgrades the main building, finishes a well with gems and then measures a speed aura on another well. That covers a lot, but the first failing assertion ends the method. If the gem finish breaks, I learn nothing about the aura or the clear-CD card behind it, even though they have no real connection.

The second problem matters more to me. The obstacle case clicks m_Btn2 and on the next line asserts that building 2 is still there. A removal that was wrongly sent would probably not have been answered by then, so the assertion can pass with the bug present. In the shop scenario the comments say that nothing is sent on cancel or on a blocked spot, but the lines below them only look at the preview, the bar and the tip on the screen.

Take the obstacle as an example. With 200 gold, a no that behaved like a yes would send the request, and the present check would most likely still find building 2 and go green. What I want is a check that waits until any such request must have been answered. In that run the gold would read 0 where 200 is expected, and the test would fail at the right place.

A fixed number of steps after the click would be one way to wait, but it rests on a guess about how long a reply takes. Hooking the network layer to count requests would be more direct, but it would need knowledge of the stand-in that this class has no use for otherwise. The class already has Gm, which sends a command and waits for its reply, and the debuff scenario already changes the dollars with it. A request sent after the action under test works as a marker.

So SendsNothing remembers dollars and gold, runs the action, asks for one dollar and waits until the dollars change. It then expects exactly one dollar more and the same gold. In the blocked case the purse stands at 19000 beforehand, so the new lines expect 19001. If a placement slipped through and cost 1000, the balance would be 18000 or 18001 when it is read, and either fails. The present lines would not notice.

This relies on the stand-in answering requests in the order they arrive. That is probably so, but it should be confirmed, because a stand-in that delayed some replies would weaken the check. The purse alone does not prove that a free command stayed away either. For that reason each caller also checks the thing concerned once the marker is in: the building is still there or was never made, the road cell is still occupied, the aura is unchanged.

The marker dollar stays in the purse, and I prefer that to a second round trip to take it back. It only matters where exact dollars are compared later. In the debuff test I therefore decline first, and the existing code reads its starting balance afterwards, so its comparison with that balance minus 100 still holds.

One case needs care about payments under way. A well made by Well is returned as soon as the building exists, and its price may arrive a moment later. If the purse were remembered in between, the charge would look like something the declined box had sent. The gem decline works on a well still being built, so it first waits for 19000 dollars, the balance the shop scenario already expects after one well. The other declines use a finished well, where the finish command and its effect have come back in the meantime.

I keep the gem decline in a test of its own instead of putting it in front of the accepted finish. That test expects the label 5M with a price of 006 and then 194 gold. The price follows the remaining time, so an extra round trip before the yes could push it into another tier. Apart, the accepted path keeps its timing, and the declined path only has to show that the build goes on and the button is still offered.

For the splits I look at what each part depends on. The speed aura is pushed for building 4 today because its well is the second one. Alone in a town, Well looks for building 3 first and hands out that number, so the aura has to name 3. With the old 4 the aura would miss the well, the countdown would run at normal speed, about 1, and the range from 2.5 to 3.5 would fail. The damage that no buff row lists moves from 4 to 3 for the same reason.

I do not split everything. The blocked placement stays behind the first placed well, because I want that spot tried in the same surroundings as today. The obstacle and the road stay in one test, since the road is tapped by its screen position and the obstacle has always been gone by then. The gem boost and the card boost also stay together, because the check that c2sGetBuff lists the auras again wants both of them.

The splits cost a few repeated openings, so small helpers carry the common steps: Buy opens the shop and chooses a kind, BuiltWell places a well and finishes it, and Decline taps a building, presses a command and answers no. The road cannot use Decline, because its tap goes to the position of its transform. There a local action covers the tap and the Dismantle click, and it runs once for no and once for yes.

Decline assumes that every question box offers m_Btn2 as its no, as the obstacle box does. All these commands are confirmed with m_Btn1 today, so they probably share one box, but the first run has to confirm it. If one of them had no such button, Click would fail with the screen text, which is a clear enough message.

No existing expectation is dropped. The tip text, the empty bar after cancel, the rotation, the price colours and the zero price all remain, some of them in a test with a narrower name. The old names promise commands that now live elsewhere, so they change, and so does the comment above the class that speaks of one test per command family. What the tests newly pin down is the declined or refused side of each command, measured after the server has had its chance to answer.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The building command bar (CCommandDlg, opened by a tap on an own building) against the server
-// stand-in, logged in from the start: one test per command family.
+// stand-in, logged in from the start: unrelated commands are tested apart, each test entering the
+// town anew, and what the player declines or is refused must cost nothing and change nothing.
 [Collection("Engine")]
 public class CommandTests
 {
@@ -64,6 +65,48 @@
         TownTests.Until(() => CTownMainDlg.gmres != "");
     }
 
+    // Runs what must send nothing. The dollar asked for afterwards is answered behind any request
+    // that was sent after all, so once the dollars move, it must be the only change to the purse.
+    static void SendsNothing(System.Action act)
+    {
+        long dollars = Me.g_Dollar.m_Value;
+        var gold = Me.g_Gold.m_Value;
+        act();
+        Gm("usd 1");
+        TownTests.Until(() => Me.g_Dollar.m_Value != dollars);
+        Assert.Equal(dollars + 1, Me.g_Dollar.m_Value);
+        Assert.Equal(gold, Me.g_Gold.m_Value);
+    }
+
+    // A command of the building's bar, its box answered with no.
+    static void Decline(CBuilding b, string button)
+    {
+        SendsNothing(() =>
+        {
+            Tap(b);
+            Click(button);
+            Click("m_Btn2");
+        });
+    }
+
+    // The shop opened from the menu and a kind chosen: its preview, selected for placing.
+    static CBuilding Buy(int kind)
+    {
+        Click("SignBtn");
+        TownTests.Until(() => Host.ScreenText().Contains("Buy" + kind));
+        Click("Buy" + kind);
+        return CTown.instance.SelBuilding;
+    }
+
+    // An oil well with its build finished.
+    static CBuilding BuiltWell(int x, int y)
+    {
+        CBuilding well = Well(x, y);
+        Gm("finish");
+        TownTests.Until(() => !well.InUpgrading());
+        return well;
+    }
+
     // An oil well placed at a free cell by request (its 300 s build running).
     static CBuilding Well(int x, int y)
     {
@@ -74,7 +117,7 @@
     }
 
     [Fact]
-    public void ShopPlacesABuilding_DragOk_CancelTakesThePreviewAway_RoadToo()
+    public void ShopPlacesABuilding_DragOk_ABlockedSpotIsRefused()
     {
         TownTests.InTown(server =>
         {
@@ -102,34 +145,48 @@
             Assert.Equal(at, Ground.GetBuildingByID(3).tilePos);
             TownTests.Until(() => Me.g_Dollar.m_Value == 19000);
 
-            // Cancel: the preview is taken away, nothing is sent.
-            Click("SignBtn");
-            TownTests.Until(() => Host.ScreenText().Contains("Buy140101"));
-            Click("Buy140101");
-            Click("CreateCancel");
-            Assert.DoesNotContain("placing", Host.ScreenText());
-            Assert.Equal("", Bar());
             // Ok on a blocked spot: a tip, the preview goes, nothing is sent.
-            Click("SignBtn");
-            TownTests.Until(() => Host.ScreenText().Contains("Buy140101"));
-            Click("Buy140101");
-            CTown.instance.SelBuilding.Move(44, 22);
-            Click("Create");
-            Assert.Contains("m_Text: \"格子未开启/格子已被占用\"", Host.ScreenText());
-            Assert.DoesNotContain("placing", Host.ScreenText());
-
-            // A road piece next to the road's end: c2sroadbuild.
-            Click("SignBtn");
-            TownTests.Until(() => Host.ScreenText().Contains("Buy115101"));
-            Click("Buy115101");
-            CTown.instance.SelBuilding.Move(44, 20);
+            SendsNothing(() =>
+            {
+                Buy(140101).Move(44, 22);
+                Click("Create");
+                Assert.Contains("m_Text: \"格子未开启/格子已被占用\"", Host.ScreenText());
+                Assert.DoesNotContain("placing", Host.ScreenText());
+            });
+            Assert.Null(Ground.GetBuildingByID(4));
+        });
+    }
+
+    [Fact]
+    public void PlacingCancelled_ThePreviewGoes_NothingIsSent()
+    {
+        TownTests.InTown(server =>
+        {
+            SendsNothing(() =>
+            {
+                Assert.Equal(0, Buy(140101).g_BuildingId);
+                Click("CreateCancel");
+                Assert.DoesNotContain("placing", Host.ScreenText());
+                Assert.Equal("", Bar());
+            });
+            Assert.Null(Ground.GetBuildingByID(3));
+        });
+    }
+
+    [Fact]
+    public void ShopPlacesARoadPiece()
+    {
+        TownTests.InTown(server =>
+        {
+            // Next to the road's end: c2sroadbuild.
+            Buy(115101).Move(44, 20);
             Click("Create");
             TownTests.Until(() => Ground.GetGridType(TownTests.Grid(44, 20)) == 2);
         });
     }
 
     [Fact]
-    public void UpgradeCountsDown_FinishedWithACardOrGems_TheBarFollows()
+    public void UpgradeCountsDown_FinishedWithACard_TheBarFollows()
     {
         TownTests.InTown(server =>
         {
@@ -152,8 +209,15 @@
             Assert.Equal("BdInfo:BdInfo|Info:Info|Return:Return", Bar());
             Assert.Null(ToolsCard.Instance().FindDataByType(2, 3, 10201));
             Assert.Equal(200, Me.g_Gold.m_Value);
-
-            // A new well: its build finished with gems after a yes in the box; the open bar follows.
+        });
+    }
+
+    [Fact]
+    public void BuildFinishedWithGems()
+    {
+        TownTests.InTown(server =>
+        {
+            // A new well: its build finished with gems after a yes in the box.
             CBuilding well = Well(47, 18);
             Tap(well);
             Has("UpgradeImmediately:5M [006]");
@@ -161,36 +225,63 @@
             Assert.Contains("m_Content: \"You need cost 6 dimond to finish this work immediately?\"", Host.ScreenText());
             Click("m_Btn1");
             TownTests.Until(() => !well.InUpgrading() && Me.g_Gold.m_Value == 194);
-            // Another well's build (300 s, so it has a gem price) ends with the clear-CD card.
+        });
+    }
+
+    // Apart from the yes: the gem price follows the time left, which the wait here uses up.
+    [Fact]
+    public void GemFinishDeclined_TheBuildGoesOn()
+    {
+        TownTests.InTown(server =>
+        {
+            CBuilding well = Well(47, 18);
+            // The well's own price is in before the purse is watched.
+            TownTests.Until(() => Me.g_Dollar.m_Value == 19000);
+            Decline(well, "UpgradeImmediately");
+            Assert.True(well.InUpgrading());
+            Tap(well);
+            Has("UpgradeImmediately:");
+        });
+    }
+
+    [Fact]
+    public void SpeedAuraHastensTheCountdown_ACardEndsTheBuild()
+    {
+        TownTests.InTown(server =>
+        {
+            // A well's build (300 s, so it has a gem price) ends with the clear-CD card.
             Gm("card 10201 1");
             TownTests.Until(() => ToolsCard.Instance().FindDataByType(2, 3, 10201) != null);
-            CBuilding well2 = Well(40, 18);
+            CBuilding well = Well(47, 18);
             // An upgrade-speed aura (type 2) of 300%: the countdown runs three times as fast.
-            Push(127, "int_buffId", 900, "int_buffType", 2, "int_effect", 300, "int_scope", 0, "int_restTime", 600, "int_sceneId", 0, "int_buildId", 4);
-            Tap(well2);
+            Push(127, "int_buffId", 900, "int_buffType", 2, "int_effect", 300, "int_scope", 0, "int_restTime", 600, "int_sceneId", 0, "int_buildId", 3);
+            Tap(well);
             Host.Step();
             float t0 = CTool.GetCurrentTime();
             int left0 = Left();
             TownTests.Until(() => CTool.GetCurrentTime() - t0 > 4);
             Assert.InRange((left0 - Left()) / (CTool.GetCurrentTime() - t0), 2.5f, 3.5f);
             Push(128, "int_buffId", 900);
-            Tap(well2);
+            Tap(well);
             Click("UpTimeCD");
-            TownTests.Until(() => !well2.InUpgrading() && ToolsCard.Instance().FindDataByType(2, 3, 10201) == null);
-        });
-    }
-
-    [Fact]
-    public void RemoveTheObstacle_DismantleARoadAndABuilding_Rotate()
+            TownTests.Until(() => !well.InUpgrading() && ToolsCard.Instance().FindDataByType(2, 3, 10201) == null);
+        });
+    }
+
+    [Fact]
+    public void RemoveTheObstacle_DismantleARoad_NoKeepsThem()
     {
         TownTests.InTown(server =>
         {
             CBuilding rock = Ground.GetBuildingByID(2);
             Tap(rock);
             Assert.Equal("Dismantle:Dismantle|Obstacle:Obstacle[200]|Return:Return", Bar());
-            Click("Obstacle");
-            Assert.Contains("m_Content: \"You need cost 200 Gold to remove this Obstacle?\"", Host.ScreenText());
-            Click("m_Btn2");     // no: nothing happens
+            SendsNothing(() =>
+            {
+                Click("Obstacle");
+                Assert.Contains("m_Content: \"You need cost 200 Gold to remove this Obstacle?\"", Host.ScreenText());
+                Click("m_Btn2");     // no: nothing happens
+            });
             Assert.NotNull(Ground.GetBuildingByID(2));
             Tap(rock);
             Click("Obstacle");
@@ -199,16 +290,31 @@
 
             // The road's end piece: c2sroaddismantle.
             CBuilding road = Ground.GetRoad(TownTests.Grid(43, 20));
-            Vector3 rp = Camera.main.WorldToScreenPoint(road.transform.position);
-            Assert.True(Host.Command("tap " + rp.x + " " + rp.y));
-            Assert.Same(road, CTown.instance.SelBuilding);
-            Click("Dismantle");
+            System.Action askDismantle = () =>
+            {
+                Vector3 rp = Camera.main.WorldToScreenPoint(road.transform.position);
+                Assert.True(Host.Command("tap " + rp.x + " " + rp.y));
+                Assert.Same(road, CTown.instance.SelBuilding);
+                Click("Dismantle");
+            };
+            SendsNothing(() =>
+            {
+                askDismantle();
+                Click("m_Btn2");
+            });
+            Assert.NotEqual(0, Ground.GetGridType(TownTests.Grid(43, 20)));
+            askDismantle();
             Click("m_Btn1");
             TownTests.Until(() => Ground.GetGridType(TownTests.Grid(43, 20)) == 0);
-
-            CBuilding well = Well(47, 18);
-            Gm("finish");
-            TownTests.Until(() => !well.InUpgrading());
+        });
+    }
+
+    [Fact]
+    public void RotateTurnsTheBuilding()
+    {
+        TownTests.InTown(server =>
+        {
+            CBuilding well = BuiltWell(47, 18);
             // Rotate (no button offers it): the server moves it to the new facing.
             Tap(well);
             CCommandDlg dlg = CGame._instance.m_BottomUI.GetComponentInChildren<CCommandDlg>();
@@ -216,6 +322,17 @@
             dlg.ButtonClicked(CommandType.ChangeDir);
             TownTests.Until(() => CTown.instance.GetBuildingData(3).g_Dir.m_Value != dir);
             Assert.Equal(CTown.instance.GetBuildingData(3).g_Dir.m_Value, well.GetCurDir());
+        });
+    }
+
+    [Fact]
+    public void DismantleABuilding_NoKeepsIt()
+    {
+        TownTests.InTown(server =>
+        {
+            CBuilding well = BuiltWell(47, 18);
+            Decline(well, "Dismantle");
+            Assert.Same(well, Ground.GetBuildingByID(3));
 
             Tap(well);
             Click("Dismantle");
@@ -227,13 +344,13 @@
     }
 
     [Fact]
-    public void BoostWithGemsOrCard_ClearADebuff_PricesFollowDollars()
-    {
-        TownTests.InTown(server =>
-        {
-            CBuilding well = Well(47, 18), well2 = Well(40, 18);
-            Gm("finish");
-            TownTests.Until(() => !well.InUpgrading() && !well2.InUpgrading());
+    public void BoostWithGemsOrCard_NoBoostsNothing_AurasListedAgain()
+    {
+        TownTests.InTown(server =>
+        {
+            CBuilding well = BuiltWell(47, 18), well2 = BuiltWell(40, 18);
+            Decline(well, "UpProductImmediately");
+            Assert.True(ServerAuraData.Instance().GetAuraTime(3, 1) == 0);
 
             // Gems: exploit 10 / speedUpMiningCosts 10 = 1; then the boost label ticks on slot 8.
             Tap(well);
@@ -258,11 +375,21 @@
             ServerAuraData.Instance().Clear();
             NetPlayer.C2S_GetBuff();
             TownTests.Until(() => ServerAuraData.Instance().GetAuraTime(3, 1) > 0 && ServerAuraData.Instance().GetAuraTime(4, 1) > 0);
-
-            // Damage on the first well: its price (1000 * 10% = 100 dollars) turns red when dollars
+        });
+    }
+
+    [Fact]
+    public void ClearADebuff_NoKeepsIt_ThePriceFollowsDollars()
+    {
+        TownTests.InTown(server =>
+        {
+            // Damage on a well: its price (1000 * 10% = 100 dollars) turns red when dollars
             // fall short and back when they return; cleared for dollars.
+            CBuilding well = BuiltWell(47, 18);
             Gm("debuff 3 3");
             TownTests.Until(() => ServerAuraData.Instance().GetAuraTime(3, 3) > 0);
+            Decline(well, "DamageState");
+            Assert.True(ServerAuraData.Instance().GetAuraTime(3, 3) > 0);
             Tap(well);
             Has("DamageState:DamageState[100]");
             CCommandButton damage = CGame._instance.m_BottomUI.GetComponentsInChildren<CCommandButton>().First(b => b.name == "DamageState");
@@ -276,10 +403,18 @@
             Assert.Contains("You need cost 100 dollar to remove debuff damageState?", Host.ScreenText());
             Click("m_Btn1");
             TownTests.Until(() => ServerAuraData.Instance().GetAuraTime(3, 3) == 0 && Me.g_Dollar.m_Value == dollars - 100);
-
-            // Damage of an effect that no buff row lists: the bar is still built, its price 0.
-            Push(127, "int_buffId", 900, "int_buffType", 3, "int_effect", 150, "int_scope", 0, "int_restTime", 600, "int_sceneId", 0, "int_buildId", 4);
-            Tap(well2);
+        });
+    }
+
+    [Fact]
+    public void DamageThatNoBuffRowLists_TheBarIsStillBuilt()
+    {
+        TownTests.InTown(server =>
+        {
+            // An effect of 150 has no row: the price is 0.
+            CBuilding well = BuiltWell(47, 18);
+            Push(127, "int_buffId", 900, "int_buffType", 3, "int_effect", 150, "int_scope", 0, "int_restTime", 600, "int_sceneId", 0, "int_buildId", 3);
+            Tap(well);
             Has("DamageState:DamageState[000]");
         });
     }
